Every panel that PanelBuilder produces has the same fixed name, address 1, and connection settings of 127.0.0.1 on port 3001. The builder offers no way to change them. A network builder that adds several panels therefore gets identical panels, and every group gets address 1. Callers need to set a panel's name, address, communication address and listen port while building it.

CreatePanelModel builds one PanelModel with Name "Challenger Panel" and Address 1. Its Properties indexer holds "CommAddress" = "127.0.0.1", "ListenPort" = 3001 and a few other settings. Nothing public on PanelBuilder touches that model afterwards. The only public members are the three Add methods and Build. The network builder probably hands each new PanelBuilder to the caller's AddPanel delegate and then adds its Build result. So two panels added that way both end up at address 1, listening on 3001 at 127.0.0.1, and can't be told apart.

The model already lives at _panelContext.Devices.Panel. The Add methods pass that same reference to each group builder through SetPanel. Small fluent setters on PanelBuilder can write straight into that object: one for the name, one for the address, and one for the communication address and listen port together. Each returns this, like the Add methods, so calls chain in the same delegate.

I prefer this to a constructor parameter or a panel-level configure delegate. The network builder constructs PanelBuilder with no arguments, so the parameterless constructor has to stay. A delegate over PanelModel would expose the raw Properties keys to callers. The connection setter keeps the key strings "CommAddress" and "ListenPort" inside this class, where CreatePanelModel already spells them. I leave the password, encryption key and computer address at their defaults. Nothing in this gap calls for changing them.

Ordering is the main edge case. The comment on AddAlarmGroup says the group takes this panel's address at Build, and Build runs inside the Add method. So a group added before SetAddress keeps the old address, while the panel itself shows the new one. I state this in the setter's comment rather than rebuilding groups after the fact. Rebuilding would need knowledge of the group models that this class does not have. Name and connection settings have no such ordering issue, because they are only read from the panel model. I also update the comment in CreatePanelModel so it no longer reads as if the values were fixed.

Here are two cases. Today, a builder that only adds a door group yields a context whose panel has Address 1 and ListenPort 3001, and the group is built against address 1. With the change, SetAddress(2) followed by AddDoorGroup gives a panel with Address 2 and a group built against address 2. Likewise, SetConnection("10.0.0.5", 3002) leaves Properties["CommAddress"] as "10.0.0.5" and Properties["ListenPort"] as 3002 on the model returned through Build. A builder that calls none of the setters produces exactly what it does now. Tests should cover three things: the defaults are unchanged when no setter is called; the setters change the model reached through Build().Devices.Panel; and a group added after SetAddress uses the new address.

@@ -74,7 +74,8 @@
         private static PanelModel CreatePanelModel()
         {
             // Default panel at address 1. Properties is filled through its indexer with named
-            // connection settings, such as listen port 3001 and computer address 1.
+            // connection settings, such as listen port 3001 and computer address 1. SetName,
+            // SetAddress and SetConnection overwrite these defaults on this same model.
             return new PanelModel
             {
                 Name = "Challenger Panel",
@@ -96,6 +97,35 @@
             {
                 Name = "Bus Controller"
             };
+        }
+
+        /// <summary>
+        /// Replaces the default panel name on the model returned through Build.
+        /// </summary>
+        public PanelBuilder SetName(string name)
+        {
+            _panelContext.Devices.Panel.Name = name;
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces the default address 1. Groups take the panel's address when they are added,
+        /// so call this before the Add methods.
+        /// </summary>
+        public PanelBuilder SetAddress(int address)
+        {
+            _panelContext.Devices.Panel.Address = address;
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces the default communication address and listen port of the panel.
+        /// </summary>
+        public PanelBuilder SetConnection(string commAddress, int listenPort)
+        {
+            _panelContext.Devices.Panel.Properties["CommAddress"] = commAddress;
+            _panelContext.Devices.Panel.Properties["ListenPort"] = listenPort;
+            return this;
         }
 
         public PanelBuilder AddAlarmGroup(Action<AlarmGroupBuilder> configureAlarmGroup)
